The save tests only ever check state across a single relaunch. Nothing shows that what a launch writes on its own holds on the next launch: the save file built from the older PlayerPrefs keys, the one-time migration, and the progress reset. Nothing shows that a later save replaces an earlier one, or that changes made after the last save are dropped on the next launch. A regression in any of these would lose or resurrect progress and still pass. The suite should pin down durability over repeated launches and which save wins.

Every test in this suite follows one pattern. It changes Var or a file, calls `run.Launch()` or sends commands through `run.Do`, and reads the state back. That covers what one relaunch restores. The interesting failures of a save system lie one step further: in state the game itself writes during a launch, and in what the next launch makes of it.

The PlayerPrefs theory sets a key such as "fuelTankLevel" to 7, launches, and checks that `boostLevel` is 7 and that saveData.bin now exists. It never asks the follow-up question. Once that file exists, does it take over from the keys? If the loader kept preferring PlayerPrefs, or wrote an incomplete file, the current assertions would still pass. A player could then see their imported values revert, or change under them whenever an old key happened to differ. I plan to change the key to 3 after the first launch and launch again. The field has to stay 7. So for the row ("totalFlips", "flipCount"), the first launch gives 7 today and under the new lines, and the second launch with the key at 3 must still give 7.

The migration test is named for a reset that runs once. It checks that by saving a Speedboat after the first launch and seeing it survive the second. That shows `boughtShips` is not reset again. The other half of the migration, `bestFlipsInRun`, is only shown to drop from 7 to 0. I plan to save a flip record of 7 after the second launch, launch a third time, and require both that it stays 7 and that `Var.recievedUpdate2` is now true. The test already sets that flag to false and relies on the launch flipping it, so asserting the flipped value states the precondition outright.

The reset test sends ResetProgress and checks Var, PlayerPrefs, the shop list, the deleted challenges.bin and the shown text. All of that is state in memory right after the reset. A reset that cleared Var but left the old saveData.bin or ShopSave.dat on disk would pass. The next real start of the game would then bring back 500 coins, 40 gems, speed level 3 and the Speedboat. I plan to relaunch and require zero coins, zero gems, `speedLevel` 1, only Jetski4 in `boughtShips`, and "coins 0  gems 0" at the end of the shown text.

I leave challenges.bin and `tutorialCompleted` out of the relaunch check on purpose. A normal launch may well create a fresh challenges file or set the tutorial flag through the usual load path. The first test already expects `tutorialCompleted` true after a launch that never set it. Asserting either of these after a relaunch would pin down launch behaviour rather than the durability of the reset.

The first test gets a second launch as well. It reads the same ten values after a launch, and it should read them again after another launch with no save in between. That catches a launch path that rewrites saveData.bin with a partial or lossy copy. A float sensitivity written back as an int, or `bestDistance` rounded, would show up only on the second read. With 1234 coins set, both launches must give 1234d and show "coins 1.2".

Writing the ten-value array out twice would duplicate a long line of field reads. I plan to add a small static helper that returns the fields in the same order as the expected array, and to keep the expected array in a local. The existing comment about double and float boxing stays directly above the expected values, so it still describes them. The single existing assertion becomes a call to the helper with the same values, so nothing is loosened.

The shop and mission test gets the same treatment. It checks the boat list and the three mission challenges after one launch, then deletes ShopSave.dat to show the fallback. Before the delete, I plan to launch once more and require the same two boats and the same TotalFlips, RampJumps, Wins order. Mission files that get regenerated on each launch would otherwise go unnoticed, because the test only reads them once.

Two new cases cover which save counts. The first saves 100 coins and 5 gems, then saves again with 250 and 9. After a launch it must read 250d and 9. An append-style or first-write-wins bug in SaveData would return the older values. The second saves 1234 coins and boost level 4, then changes them to 99 and 9 and adds a Speedboat without saving anything. After a launch it must read 1234d and 4, with only Jetski4, and show "coins 1.2". The existing tests that change Var before `run.Launch()` always call `Var.SaveData()` or `Var.SaveShopData()` first, which suggests that a launch reloads from the files rather than saving on the way out. This test makes that contract explicit. If a later change makes the game save on quit, the test will flag it as a deliberate behaviour change.

For the unsaved boat I do not need to know what ShopSave.dat holds after `MissionTests.Saved`. If the file exists, it was written before the Speedboat was added. If it does not exist, the fallback is Jetski4 alone, as the shop test already shows. Either way the expected list is `{ "Jetski4" }`.

A last theory runs several int fields through two launches each: `secondCurrency`, `boostLevel`, `timesWon`, `earningLevel` and `flipCount`. It sets them by reflection, the way the PlayerPrefs theory reads them. `earningLevel` and `flipCount` are already compared against a boxed int 7 there, so they are int fields. `secondCurrency`, `boostLevel` and `timesWon` are int in the first test's expected array. I leave out `speedLevel`. The reset test reads it from PlayerPrefs as well as from Var, so it may not live in saveData.bin at all, and a row for it could fail for reasons that have nothing to do with durability. For `earningLevel` at 3, the first and second launch must both give 3.

I considered making the new relaunch checks separate tests instead of extending the existing ones. That would mean repeating each setup only to add one more launch. The setups are what make the second launch meaningful: a state written by the game itself, not by the test. Extending in place keeps each story in one method. The truly new questions, which save wins and what is lost without a save, get their own tests.

No existing assertion is dropped or weakened, and no setup changes. Every call I use is already in the file, apart from `FieldInfo.SetValue`, which comes from the standard library. Each new check either follows from a comment already in the file or states the save contract that the existing tests rely on implicitly.

@@ -12,6 +12,15 @@
 
 public class SaveTests
 {
+	/// <summary>
+	/// The Var fields the first test sets, followed by tutorialCompleted and missionsSeen, in the
+	/// order its expected values list them.
+	/// </summary>
+	static object[] SavedFields()
+	{
+		return new object[] { Var.totalScore, Var.secondCurrency, Var.boostLevel, Var.timesWon, Var.telbetorTwitterFollow, Var.controlSensitivity, Var.bestDistance, Var.rateUsPopUpShown, Var.tutorialCompleted, Var.missionsSeen };
+	}
+
 	[Fact]
 	public void SaveFileCarriesVarAcrossALaunch()
 	{
@@ -30,9 +39,14 @@
 			// totalScore comes back as a double and controlSensitivity as a float, so the boxed
 			// expected values carry those types. tutorialCompleted and missionsSeen are expected
 			// as well, although this test never sets them.
-			Assert.Equal(new object[] { 1234d, 56, 4, 2, true, 2500f, 77.5, true, true, 1 },
-				new object[] { Var.totalScore, Var.secondCurrency, Var.boostLevel, Var.timesWon, Var.telbetorTwitterFollow, Var.controlSensitivity, Var.bestDistance, Var.rateUsPopUpShown, Var.tutorialCompleted, Var.missionsSeen });
+			object[] expected = new object[] { 1234d, 56, 4, 2, true, 2500f, 77.5, true, true, 1 };
+			Assert.Equal(expected, SavedFields());
 			// 1234 coins are shown in the suffix format, as 1.2K.
+			Assert.Contains("coins 1.2", run.Show());
+			// A second launch with no save in between reads the same values again, so nothing
+			// the first launch writes back loses or rounds a field.
+			run.Launch();
+			Assert.Equal(expected, SavedFields());
 			Assert.Contains("coins 1.2", run.Show());
 		}
 	}
@@ -58,6 +72,11 @@
 			Assert.Equal(7, typeof(Var).GetField(field).GetValue(null));
 			// Loading from the older keys also writes saveData.bin.
 			Assert.True(File.Exists(run.dataPath + "/saveData.bin"));
+			// Once saveData.bin exists it takes over from the keys: a key changed afterwards is
+			// ignored on the next launch.
+			PlayerPrefs.SetInt(key, 3);
+			run.Launch();
+			Assert.Equal(7, typeof(Var).GetField(field).GetValue(null));
 		}
 	}
 
@@ -70,6 +89,11 @@
 			Var.SaveShopData();
 			run.Launch();
 			// Jetski4 is in the list from the start, and the added boat follows it.
+			Assert.Equal(new[] { "Jetski4", "Speedboat" }, Var.boughtShips);
+			Assert.Equal(new[] { ChallengeType.TotalFlips, ChallengeType.RampJumps, ChallengeType.Wins }, System.Array.ConvertAll(Var.LoadMissionData().missions, m => m.challenge));
+			// Another launch without saving keeps both files as they are: the same boats and the
+			// same missions in the same order.
+			run.Launch();
 			Assert.Equal(new[] { "Jetski4", "Speedboat" }, Var.boughtShips);
 			Assert.Equal(new[] { ChallengeType.TotalFlips, ChallengeType.RampJumps, ChallengeType.Wins }, System.Array.ConvertAll(Var.LoadMissionData().missions, m => m.challenge));
 			// Without the shop file, the list falls back to Jetski4 alone.
@@ -98,6 +122,14 @@
 			Var.SaveShopData();
 			run.Launch();
 			Assert.Equal(new[] { "Jetski4", "Speedboat" }, Var.boughtShips);
+			// The flag stays set after the reset, so a flip record saved now survives later
+			// launches as well.
+			Assert.True(Var.recievedUpdate2);
+			Var.bestFlipsInRun = 7;
+			Var.SaveData();
+			run.Launch();
+			Assert.Equal(7, Var.bestFlipsInRun);
+			Assert.True(Var.recievedUpdate2);
 		}
 	}
 
@@ -132,6 +164,12 @@
 			Assert.Equal(new object[] { 0d, 0, 1, false, 1 }, new object[] { Var.totalScore, Var.secondCurrency, Var.speedLevel, Var.tutorialCompleted, PlayerPrefs.GetInt("speedLevel", 1) });
 			Assert.Equal(new[] { "Jetski4" }, Var.boughtShips);
 			Assert.False(File.Exists(run.dataPath + "/challenges.bin"));
+			Assert.EndsWith("coins 0  gems 0", run.Show());
+			// The reset is kept on disk: a relaunch brings back none of the old coins, gems,
+			// levels or boats.
+			run.Launch();
+			Assert.Equal(new object[] { 0d, 0, 1 }, new object[] { Var.totalScore, Var.secondCurrency, Var.speedLevel });
+			Assert.Equal(new[] { "Jetski4" }, Var.boughtShips);
 			Assert.EndsWith("coins 0  gems 0", run.Show());
 		}
 	}
@@ -208,4 +246,62 @@
 			Assert.Contains("Ketchapp square fetched", run.Output);
 		}
 	}
+
+	[Fact]
+	public void TheLaterSaveReplacesTheEarlierOne()
+	{
+		using (GameRun run = MissionTests.Saved(() => { }))
+		{
+			Var.totalScore = 100;
+			Var.secondCurrency = 5;
+			Var.SaveData();
+			Var.totalScore = 250;
+			Var.secondCurrency = 9;
+			Var.SaveData();
+			run.Launch();
+			Assert.Equal(new object[] { 250d, 9 }, new object[] { Var.totalScore, Var.secondCurrency });
+		}
+	}
+
+	[Fact]
+	public void ChangesMadeAfterTheLastSaveAreLostOnLaunch()
+	{
+		using (GameRun run = MissionTests.Saved(() => { }))
+		{
+			Var.totalScore = 1234;
+			Var.boostLevel = 4;
+			Var.SaveData();
+			// None of these changes is saved, so the launch reads the values saved above and the
+			// boat list from before the added boat.
+			Var.totalScore = 99;
+			Var.boostLevel = 9;
+			Var.boughtShips.Add("Speedboat");
+			run.Launch();
+			Assert.Equal(new object[] { 1234d, 4 }, new object[] { Var.totalScore, Var.boostLevel });
+			Assert.Equal(new[] { "Jetski4" }, Var.boughtShips);
+			Assert.Contains("coins 1.2", run.Show());
+		}
+	}
+
+	/// <summary>
+	/// Each row saves one int field and checks that it holds over two launches in a row.
+	/// </summary>
+	[Theory]
+	[InlineData("secondCurrency", 56)]
+	[InlineData("boostLevel", 4)]
+	[InlineData("timesWon", 2)]
+	[InlineData("earningLevel", 3)]
+	[InlineData("flipCount", 41)]
+	public void EachIntFieldSurvivesTwoLaunches(string field, int value)
+	{
+		using (GameRun run = MissionTests.Saved(() => { }))
+		{
+			typeof(Var).GetField(field).SetValue(null, value);
+			Var.SaveData();
+			run.Launch();
+			Assert.Equal(value, typeof(Var).GetField(field).GetValue(null));
+			run.Launch();
+			Assert.Equal(value, typeof(Var).GetField(field).GetValue(null));
+		}
+	}
 }
